Output that perforce sends as an info message always ends up with no class and an unknown subsystem, even when it carries a message code, so the details attached to a failed command cannot be traced to the part of the server that produced them. Where a code is present, info messages should report the class and subsystem it names; without a code they should stay as they are. Callers also need a supported way to recognise one particular perforce message whatever its severity or argument count, instead of matching text. Severity, text and the raw error code must not change.

The constructor that takes a P4ClientInfoMessage stores MessageCode in ErrorCode, and yet it sets MessageClass to PerforceErrorClass.None and MessageSubsystem to PerforceErrorSubsystem.Unknown without looking at that code. The two facts a caller would want are thrown away at the moment the number holding them is in hand. This matters beyond harmless chatter: PerforceResult builds messages through this constructor from the Details of a P4Exception, and it also turns info output into messages whose SeverityLevel is then set to Error.

The second gap is recognition. The comment on ErrorCode calls it the specific unique error code, but a perforce code is a packed value. The low ten bits number the message within its subsystem, the next six bits hold the subsystem, and above them come the generic class, the argument count and the severity. Two occurrences of the same message can therefore differ in ErrorCode, and a caller who compares raw values gets a false mismatch. The remaining choice today is to match on Message, which breaks as soon as a file name or the wording differs.

Take an info message whose code is 0x21111A2A: severity 2, one argument, class 17, subsystem 6, number 554. Under the present lines it comes out with class None, subsystem Unknown and ErrorCode 0x21111A2A. With the new lines ErrorCode is the same, while the class becomes the PerforceErrorClass member for 17 and the subsystem the PerforceErrorSubsystem member for 6, provided the helpers read the standard positions. MessageNumber gives 554 and MessageId gives 0x1A2A.

Now take the same message at severity 3, with code 0x31111A2A. Comparing ErrorCode says these are two different messages. Masking both with 0xFFFF gives 0x1A2A each time, so IsMessage called with either code answers true for both. That is the behaviour a caller means when asking whether this is the message it knows how to handle.

For the classification I use GetGenericError and GetErrorSubsystem from P4ClientErrorExtensions instead of shifting bits in the constructor. Those helpers are where class and subsystem are taken out of a code, and a second version here could drift from them. I pass the ErrorCode field, which is a plain int, so it has to be assigned before the other two. That is legal in a struct constructor, because only the field being read needs a value by then.

Zero needs its own branch. An info message without a code would otherwise be split into class zero and subsystem zero, and in perforce's numbering subsystem zero is a real one, the operating system layer. Such a message would claim an origin nobody gave it. So with ErrorCode equal to 0 the constructor keeps None and Unknown, exactly what it yields today, and only messages with a code see different values.

For recognition I add two read-only properties and two forms of IsMessage. The properties are computed from ErrorCode on each read instead of being stored as further fields. SeverityLevel and the others are public mutable fields, and stored copies could disagree with ErrorCode if someone assigned it later. Computed values also mean that no constructor has more to fill in, and that every message gets them however it was built.

One form of IsMessage takes a subsystem and a number, which reads well when the caller knows the message from perforce's own tables. The other takes a whole code, which suits someone who has noted a value seen in ErrorCode; it ignores everything above the low sixteen bits on both sides. Both answer false when MessageId is zero, so two messages without a code are never taken for one another. I would rather have these narrow questions than redefine equality for the struct, since messages with different text are still different values.

Severity stays out of this. The line that chooses between the override and MessageLevel is untouched, so a detail given the exception's level keeps that level, and the object initialiser that sets SeverityLevel afterwards still works. I also leave the text alone: Message is still interned, and neither the class nor the number is worked into any output, because log lines probably get read and searched in their current form.

What a caller can notice is that info messages carrying a code no longer have None and Unknown. Code that treats None as a sign of info output would be affected, and it still has to be checked whether any exists; SeverityLevel is the proper thing to test for that. It also has to be checked whether the client library hands over the full code for info output or only its low part. If only the low sixteen bits arrive, the subsystem and the number are still right and the class comes out as zero, which is probably None.

The comments need to follow. MessageClass and MessageSubsystem should say what info output without a code receives, and ErrorCode should stop claiming to be unique, since that wording is what invites the raw comparison. The two masks become named private constants with a sentence each on the bits they cover, so that 0x3FF and 0xFFFF do not sit unexplained in the property bodies.

Tests should pin an info message with code 0x21111A2A to its class, subsystem, number 554 and unchanged ErrorCode, and one with code 0 to None, Unknown and false from IsMessage even when asked about 0. A pair differing only in severity should match each other through the whole-code form, while 0x21111A2B should not match 0x21111A2A. A last case should pass an explicit override severity together with a code, to show that the override still wins for SeverityLevel while the class and subsystem come from the code.

@@ -9,6 +9,21 @@
     /// </summary>
     public struct PerforceMessage
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Bits of an error code that number the message within its subsystem.
+        /// </summary>
+        private const int MessageNumberMask = 0x3FF;
+
+        /// <summary>
+        /// Bits of an error code that hold the message number and the subsystem. The bits above them hold
+        /// the class, argument count and severity, which do not identify the message.
+        /// </summary>
+        private const int MessageIdMask = 0xFFFF;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -17,17 +32,20 @@
         public PerforceErrorSeverity SeverityLevel;
 
         /// <summary>
-        /// Gets the perforce error class the error message belongs to as a <see cref="PerforceErrorClass"/>.
+        /// Gets the perforce error class the message belongs to as a <see cref="PerforceErrorClass"/>.
+        /// Info output that carries no code is given <see cref="PerforceErrorClass.None"/>.
         /// </summary>
         public PerforceErrorClass MessageClass;
 
         /// <summary>
-        /// Gets the perforce error subsystem the error message belongs to as a <see cref="PerforceErrorSubsystem"/>.
+        /// Gets the perforce error subsystem the message belongs to as a <see cref="PerforceErrorSubsystem"/>.
+        /// Info output that carries no code is given <see cref="PerforceErrorSubsystem.Unknown"/>.
         /// </summary>
         public PerforceErrorSubsystem MessageSubsystem;
 
         /// <summary>
-        /// Gets the specific unique error code for the running of a command.
+        /// Gets the raw error code output by perforce. It also packs the severity and argument count, so use
+        /// <see cref="MessageId"/> or <see cref="IsMessage(int)"/> to recognise a particular message.
         /// </summary>
         public int ErrorCode;
 
@@ -35,6 +53,27 @@
         /// Gets the error message returned from the perforce command that ran
         /// </summary>
         public string Message;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of the message within its subsystem.
+        /// </summary>
+        public int MessageNumber
+        {
+            get { return ErrorCode & MessageNumberMask; }
+        }
+
+        /// <summary>
+        /// Gets the part of the error code that identifies the message, whatever its severity or arguments.
+        /// Zero when the message carries no code.
+        /// </summary>
+        public int MessageId
+        {
+            get { return ErrorCode & MessageIdMask; }
+        }
 
         #endregion
 
@@ -67,9 +106,10 @@
             // value replaces it. The message level is cast straight to the severity enum, so both
             // must use the same numbering.
             SeverityLevel = overrideErrorSeverity == PerforceErrorSeverity.Unknown ? (PerforceErrorSeverity)clientInfo.MessageLevel : overrideErrorSeverity;
-            MessageClass = PerforceErrorClass.None;
-            MessageSubsystem = PerforceErrorSubsystem.Unknown;
             ErrorCode = clientInfo.MessageCode;
+            // Zero means no code was supplied. Breaking it up would name a real subsystem by accident.
+            MessageClass = ErrorCode == 0 ? PerforceErrorClass.None : (PerforceErrorClass)P4ClientErrorExtensions.GetGenericError(ErrorCode);
+            MessageSubsystem = ErrorCode == 0 ? PerforceErrorSubsystem.Unknown : (PerforceErrorSubsystem)P4ClientErrorExtensions.GetErrorSubsystem(ErrorCode);
             Message = String.Intern(clientInfo.Message);
         }
 
@@ -89,6 +129,31 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this is the message with the given number in the given subsystem.
+        /// </summary>
+        /// <param name="subsystem">Subsystem the message is expected to belong to.</param>
+        /// <param name="messageNumber">Number of the message within the subsystem.</param>
+        /// <returns>True if the message matches, false if it differs or carries no code.</returns>
+        public bool IsMessage(PerforceErrorSubsystem subsystem, int messageNumber)
+        {
+            return MessageId != 0 && MessageSubsystem == subsystem && MessageNumber == messageNumber;
+        }
+
+        /// <summary>
+        /// Determines whether this is the message the given error code stands for, ignoring severity, class and argument count.
+        /// </summary>
+        /// <param name="errorCode">Error code of the expected message.</param>
+        /// <returns>True if the message matches, false if it differs or carries no code.</returns>
+        public bool IsMessage(int errorCode)
+        {
+            return MessageId != 0 && MessageId == (errorCode & MessageIdMask);
+        }
+
+        #endregion
+
         #region Object Method Overrides
 
         /// <summary>
